The map helpers only reach a level view by its piece slot and child index. Callers that need "level 23" must walk both pieces' active views themselves and compare the text of each one. Which level sits at which index depends on how the pieces were filled and scrolled, so that walk gets copied wherever it is needed. The helpers should also answer by the number a level shows. They should find the view showing a given number on either piece, tell which piece it is on, list the numbers on screen, and tap a level by its number. When no piece shows the level, the tap should report that plainly instead of failing.

Today the scene helpers give two ways to reach a level. `View(scroll, slot, i)` takes the i-th `LevelView` under a piece, and it includes inactive ones because it calls `GetComponentsInChildren<LevelView>(true)`. `Text(view)` returns what the view's "Text" mesh says. Each piece is built with twenty level views, but which number a view shows depends on how `LevelMapView` filled the piece. That in turn depends on the current position of the `ScrollController`. An index is therefore a weak handle when the question is "where is level N right now". The driver program already shows this: it walks a piece's active views with `GetComponentsInChildren<LevelView>(false)` and compares `MapScene.Text(view)` against `number.ToString()`. It also decides separately which slot to use from the quest arrow.

That walk is the natural operation for this file. The file exists to build the map and to let callers poke at it, so finding a level by its number is squarely its job. I want it in one place with one definition of "shows the number".

The core piece is a parsed view of the text. I add `Number(view)`, which runs `int.TryParse` on `Text(view)` and returns an `int?`. The result is null when the text is not a number, for example an empty mesh on an unfilled view or a null text. I prefer a nullable over a -1 sentinel. With a sentinel, a search for -1 would silently match every unfilled view. With a nullable, `Number(view) == number` is simply false for such views, and no guard is needed anywhere. `int.TryParse` with default styles also tolerates surrounding whitespace, so a padded label still counts. It rejects a null string without throwing.

On top of that sit the lookups. `Slot(scroll, number)` loops `slot` from 0 up to but not including `scroll.maxElementOnScreen`. It returns the first slot whose active views include one showing the number, or -1 when none does. `Level(scroll, number)` uses `Slot` and returns the first active view on that slot with the number, or null. `Levels(scroll)` gives the numbers currently on screen as an array. They come in slot order and then child order, with non-numeric views skipped. That is handy for asserting what a piece was filled with, and for deciding which way to scroll. `TapLevel(scroll, number)` finds the view and taps its position with the existing `Tap`, then returns true. When no piece shows the number it returns false and performs no press at all.

Why only active views, when `View` includes inactive ones? An inactive view is not something a player can see or press. The driver program already restricts itself to active views for exactly this search. If a hidden view kept a stale number, including inactive views would make `Level` return something `TapLevel` could never hit. Using `GetComponentsInChildren<LevelView>(false)` also means that if a whole piece is deactivated, it contributes nothing. That is the right answer for "is this level on screen". I keep this in one private helper, `ActiveViews(scroll, slot)`, so the four public lookups cannot drift apart on that choice.

I loop over `scroll.maxElementOnScreen` rather than a literal 2. `Build` sets that field to 2 and creates exactly that many pieces named "Piece0" and "Piece1", so the loop bound and the pieces created come from the same value. If someone later builds a third piece through the same field, the lookups follow without change.

For the tap position I use `view.transform.position`, the same point the map tests already tap. The button child is placed with `Vector3.zero` as its local position in `PiecePrefab`, so the view's position and its button's position coincide. Tapping the view therefore lands on the button's 10 by 10 collider. I deliberately do not scroll the map to bring a missing level into view. Which transition button leads toward higher numbers is a property of `LevelMapView` and the map sheets, not something this file knows. Guessing would make `TapLevel` press buttons the caller did not ask for. Returning false lets the caller decide, and `Levels` gives it the information it needs to decide.

Here are two examples. Suppose piece 1's active views show "21" through "40" and piece 0's show "1" through "20". Today, a caller wanting level 23 must pick slot 1 itself and loop comparing strings. With the new helpers, `Slot(scroll, 23)` gives 1, `Level(scroll, 23)` gives the view whose text is "23", and `TapLevel(scroll, 23)` presses it and returns true. `Levels(scroll)` gives 1 through 40 in that order. Now ask for 55 in the same state. `Slot` gives -1, `Level` gives null, and `TapLevel` returns false without any mouse events. So a test can assert the absence cleanly instead of hitting a null reference on `.transform`.

The second example is a view whose "Text" mesh is still empty because its level was not assigned. `Text(view)` returns an empty string and `Number(view)` returns null. That view never matches any search and is left out of `Levels`. Under a string comparison like the driver's, it would also never match a number, so the behaviour agrees with what callers do today.

Existing members stay exactly as they are. `View`, `Text`, `Tap`, `TapRow`, `Piece` and the rest keep their signatures and bodies. `Build` is untouched, so every current caller compiles and gets the same results. The new members are purely additive. The one private helper is named so that it does not clash with anything public. The lookups use `System.Linq`, which the file already imports, so no new using is needed.

The class summary lists what the scene holds and what callers can do with it. I extend it by one line saying that levels can be looked up and tapped by the number they show. The new members carry their own summaries in the file's style, stating the null, -1 and false cases so that callers know what "not on screen" looks like.

One edge worth noting is duplicate numbers. If both pieces somehow showed the same number, perhaps in a transitional state before `Settle` has run enough frames, `Slot` and `Level` return the lower slot first. `Levels` would list the number twice. I think that is the honest report of what is on screen, and it makes such a state visible in a test rather than hiding it.

Tests should pin down several things. After `Build`, `Levels` should equal the numbers of the active views of slot 0 followed by slot 1. `Slot` and `Level` should agree with `View` for a known index. `TapLevel` on a shown number should do exactly what tapping `View(...).transform.position` does now, which the existing test asserts through the level button's sprite. `TapLevel` on a number not shown should return false and change nothing, and `Number` should return null for a view with empty text.

@@ -6,6 +6,7 @@
 /// Builds in code what the map's scene holds: the game's settings, a ScrollController with two map
 /// pieces (twenty level views each, the quest and arrow buttons), the scene's SpriteManager, the map
 /// sheets Map/levelMap&lt;i&gt;, and the friends' requests and inbox with their windows.
+/// Levels can also be looked up and tapped by the number they show, on whichever piece shows them.
 /// </summary>
 public static class MapScene
 {
@@ -90,6 +91,21 @@
         Tap(friendsList.transform.position + new Vector3(0, -17 * i, 0));
     }
 
+    /// <summary>
+    /// A tap on the active level view showing the given number, on whichever piece shows it.
+    /// Returns false, and taps nothing, when no piece shows that number.
+    /// </summary>
+    public static bool TapLevel(ScrollController scroll, int number)
+    {
+        LevelView view = Level(scroll, number);
+        if (view == null)
+        {
+            return false;
+        }
+        Tap(view.transform.position);
+        return true;
+    }
+
     public static Transform Piece(ScrollController scroll, int slot)
     {
         return scroll.transform.Find("Piece" + slot);
@@ -100,6 +116,49 @@
         return Piece(scroll, slot).GetComponentsInChildren<LevelView>(true)[i];
     }
 
+    /// <summary>
+    /// The slot of the first piece with an active level view showing the given number, or -1 when none does.
+    /// </summary>
+    public static int Slot(ScrollController scroll, int number)
+    {
+        for (int slot = 0; slot < scroll.maxElementOnScreen; slot++)
+        {
+            if (ActiveViews(scroll, slot).Any(view => Number(view) == number))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first active level view showing the given number, searching the pieces in slot order,
+    /// or null when no piece shows it.
+    /// </summary>
+    public static LevelView Level(ScrollController scroll, int number)
+    {
+        int slot = Slot(scroll, number);
+        if (slot < 0)
+        {
+            return null;
+        }
+        return ActiveViews(scroll, slot).First(view => Number(view) == number);
+    }
+
+    /// <summary>
+    /// The numbers the active level views show, in slot order and then in the pieces' own order;
+    /// views whose text is not a number are left out.
+    /// </summary>
+    public static int[] Levels(ScrollController scroll)
+    {
+        return Enumerable.Range(0, scroll.maxElementOnScreen)
+            .SelectMany(slot => ActiveViews(scroll, slot))
+            .Select(view => Number(view))
+            .Where(number => number.HasValue)
+            .Select(number => number.Value)
+            .ToArray();
+    }
+
     public static CustomButton LevelButton(LevelView view)
     {
         return view.transform.Find("Button").GetComponent<CustomButton>();
@@ -115,9 +174,30 @@
         return view.transform.Find("Text").GetComponent<TextMesh>().text;
     }
 
+    /// <summary>
+    /// The level number the view's text shows, or null when the text is not a number (an unfilled view).
+    /// </summary>
+    public static int? Number(LevelView view)
+    {
+        int number;
+        if (int.TryParse(Text(view), out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
     public static string SpriteName(Component owner, string path)
     {
         return owner.transform.Find(path).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// The level views of the piece in the slot that are active, the only ones a player can see and press.
+    /// </summary>
+    private static LevelView[] ActiveViews(ScrollController scroll, int slot)
+    {
+        return Piece(scroll, slot).GetComponentsInChildren<LevelView>(false);
     }
 
     private static Sprite[] Sprites(params string[] names)
